The refresh gate on the workspace landing page is written as bare 0, 1 and 2, so each step only makes sense after looking up a legend beside the field. Make every gate state readable where it is used, without changing when refreshes run.

`_loading` is a three-state gate, but only a comment above the field says what the numbers mean. `LoadAsync` then passes raw literals to `Interlocked`, and the surrounding comments use the same digits. The loop condition is the hardest to read: `CompareExchange(ref _loading, 0, 1) == 2` puts the new value before the expected one and compares the result with a third state, so a reader has to recall both the argument order and the legend. Swapping two of those digits would still compile and could leave the gate held or lose a follow-up pass.

I want the states to have names, declared as private `int` constants beside the field with the values they have now. An enum is the obvious alternative, but `Interlocked` accepts enums only on newer runtimes, and I would have to check the target framework first. Two booleans would also read well, but finishing a pass and noticing a pending request is one atomic step today, and splitting it would mean rearguing the concurrency. Constants keep the field type and every operation as they are.

The results must match exactly. Suppose the gate is at 1 and a second call arrives: `CompareExchange` returns 1, which is not 0, so the call writes 2 and returns. With names, it returns `GateRunning`, which is not `GateIdle`, and writes `GateInvalidated`, the same 2. When the owner's pass ends at 2, the exchange leaves the value alone and the loop repeats; at 1 it stores 0 and the loop exits. The field still starts at 0, which is `GateIdle`.

The comments that talk in digits have to move to the state names as well, or the legend would still be needed to follow them. Nothing a user sees should change, so no new behaviour needs a test. A useful check on the gate would hold one load open, request two more, and expect exactly one follow-up pass, then make a load throw and confirm that a later request can start again.

@@ -28,7 +28,9 @@
     // Single-flight refresh. A LoadAsync call that arrives while another is running doesn't start its own scan of
     // the session store; it marks the running one to re-load once more. While a turn is running,
     // the OWNER polls again after a short delay so idle observers still get status/title updates.
-    //   0 = idle, 1 = running, 2 = invalidated (a CHANGED fired mid-run) — re-load once to cover it.
+    private const int GateIdle = 0;
+    private const int GateRunning = 1;
+    private const int GateInvalidated = 2; // a CHANGED fired mid-run — re-load once to cover it
     private int _loading;
 
     /// <summary>
@@ -64,26 +66,26 @@
 
     private async Task LoadAsync()
     {
-        // Only the call that moves the gate from 0 to 1 owns the refresh; every other caller
+        // Only the call that moves the gate from idle to running owns the refresh; every other caller
         // returns without touching the store.
-        if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
+        if (Interlocked.CompareExchange(ref _loading, GateRunning, GateIdle) != GateIdle)
         {
             // Already loading — request one follow-up pass so a mid-run CHANGED isn't dropped. The owning loop
             // re-checks and exits once nothing else requested another pass.
-            Interlocked.Exchange(ref _loading, 2);
+            Interlocked.Exchange(ref _loading, GateInvalidated);
             return;
         }
 
         try
         {
-            // Trace: the gate is 0, and call A sets it to 1 and loads; call B sees 1, writes 2 and
-            // returns. When A's pass ends, the CompareExchange finds 2, leaves it, and the loop
-            // repeats. The next pass finds 1, swaps in 0 and exits.
+            // Trace: the gate is idle, and call A sets it to running and loads; call B sees running,
+            // writes invalidated and returns. When A's pass ends, the CompareExchange finds invalidated,
+            // leaves it, and the loop repeats. The next pass finds running, swaps in idle and exits.
             do
             {
-                // Reset to 1 at the top of each pass, so any number of requests during this pass
-                // collapse into a single 2 and earn exactly one more pass.
-                Interlocked.Exchange(ref _loading, 1);
+                // Reset to running at the top of each pass, so any number of requests during this pass
+                // collapse into a single invalidation and earn exactly one more pass.
+                Interlocked.Exchange(ref _loading, GateRunning);
                 // Snapshot on the renderer thread, then read the session store off it (recent repositories + the
                 // opened repo's sessions) so the reads don't block the renderer/UI while a turn is streaming events.
                 var root = State.SessionListRoot;
@@ -105,15 +107,15 @@
                 // scan.
                 if (State.AnyTurnRunning)
                     await Task.Delay(300);
-            } while (Interlocked.CompareExchange(ref _loading, 0, 1) == 2);
+            } while (Interlocked.CompareExchange(ref _loading, GateIdle, GateRunning) == GateInvalidated);
         }
         catch (Exception ex)
         {
             // A refresh that fails shouldn't wedge the gate — release it so the next CHANGED can retry.
             DesktopHost.LogToFile($"Home refresh failed: {ex.Message}");
-            // Writing 0 also clears a pending 2, so a request that arrived during the failed pass
+            // Going idle also clears a pending invalidation, so a request that arrived during the failed pass
             // waits for the next Changed.
-            Interlocked.Exchange(ref _loading, 0);
+            Interlocked.Exchange(ref _loading, GateIdle);
         }
     }
 
